The application keeps its data in a single SQLite file, but the shared database manager offers no way to take a copy of it. It only reports the bare file name, so a caller that wants a safety copy has to guess the folder and copy a file that may be in use. Let callers back up the open database into an existing folder under the same file name and learn the full path of the copy. An existing file there must never be overwritten, and a failed backup must not leave a partial file behind. Existing behaviour stays as it is.

The manager builds the location of its database in one place, the constructor, where `path + DATA_SOURCE` goes straight to the base class and is not kept here. The only thing this class says about the file afterwards is `GetDatabaseName`, which returns the constant "AppData.db" whatever folder is in use. A caller who wants a backup therefore has half of what is needed, and would have to work out the folder alone.

Remembering the location comes first. `CreateInstance` is called with null in both the main manager and the test setup, and a null or empty prefix concatenated with the constant gives the relative name "AppData.db". A relative name means something different once the working directory moves, so I resolve it with `Path.GetFullPath` while the instance is being built. The string handed to the base class stays exactly as it is. The field is assigned after the base constructor returns, so the override hooks could see it as null if the base calls them during construction; none of them needs it, and the backup method runs only on a finished instance.

For the copy itself, `File.Copy` is the tempting option, but it reads bytes without regard to SQLite's locking, so a write in progress could yield a torn copy. `System.Data.SQLite` has `BackupDatabase` on its connection, which copies pages under the engine's own locks. I open a separate connection to the resolved path instead of borrowing one from the base class, because how the base manages its connection is not something this class should depend on. That assumes the file opens with a plain data source, which is probably so but has to be checked against the base class, as do databases on network shares.

The copy keeps the name "AppData.db" so that the backup folder can later be given to `CreateInstance` like any other. Take an instance whose constructor receives "C:/data\". Today the base class gets "C:/data\AppData.db" and the caller can learn only "AppData.db". Afterwards the base still gets the same string, the instance remembers "C:\data\AppData.db" on Windows, and `BackupTo( "D:/backup" )` writes and returns "D:\backup\AppData.db", provided the folder exists and holds no such file.

Refusing an existing target is the safer rule, since a file of that name may well be another live database. It also settles the awkward case of backing up into the database's own folder: the target is then the source itself, it exists, and the call ends with an `IOException` before any connection opens. The cost is that a caller who repeats backups must use a fresh folder or clear the old copy, which I prefer to silent replacement. A missing folder raises `DirectoryNotFoundException`; null and the empty string land there too, because `Directory.Exists` returns false for both.

Opening the destination may create its file before any page is copied, so a failure halfway would leave a stub that blocks the next attempt. I delete the target on any exception and rethrow. The copying sits in its own private method so that both connections are disposed before the deletion runs; otherwise Windows could refuse to delete a file still held open. `FailIfMissing` on the source matters as well, because SQLite would otherwise create an empty database and back that up as if all were fine.

Locks deserve a thought. With -1 pages the whole database is copied in one step, and if another connection holds a blocking lock the library waits 100 milliseconds and tries again. There is no overall limit, so a caller should not start a backup while its own thread holds an unfinished write that locks the file. Uncommitted changes on another connection are not part of the copy.

A test should create an instance, store a row, back up into an empty temporary folder, and check that the returned path is absolute and that the row can be read from the copy. Further cases should pin the refusal when the file exists, with its contents untouched, the exception for a missing folder, and a backup taken after the working directory has changed. `GetDatabaseName` should still return "AppData.db".

@@ -4,6 +4,7 @@
  * together with VERSION, to the base class. GetInstance falls back to the current directory when
  * no instance has been created yet. OnCreate and OnUpdateVersion are override hooks: the first
  * makes every table for a new database, and the second records the new version number.
+ * BackupTo copies the current database into another directory under the same file name.
  */
 using System;
 using System.Data.SQLite;
@@ -19,9 +20,12 @@
         public static readonly string DATA_SOURCE = "AppData.db";
         public static readonly string VERSION = "1.1.0";
         private static AppDataManeger _instance = null;
+        private readonly string _databasePath;
 
         private AppDataManeger( string path ) : base( path + DATA_SOURCE, VERSION )
         {
+            // Resolved now, so that a later change of the working directory does not matter.
+            _databasePath = Path.GetFullPath( path + DATA_SOURCE );
         }
 
         /// <summary>
@@ -77,6 +81,38 @@
         public string GetDatabaseName()
         {
             return DATA_SOURCE;
+        }
+
+        /// <summary>
+        /// Copies the database into an existing directory, keeping its file name, and returns the
+        /// full path of the copy. A missing directory throws DirectoryNotFoundException, and a
+        /// file of that name already there throws IOException and is left untouched.
+        /// </summary>
+        public string BackupTo( string directory )
+        {
+            if( !Directory.Exists( directory ) )
+            {
+                throw new DirectoryNotFoundException();
+            }
+
+            string backupPath = Path.Combine( Path.GetFullPath( directory ), DATA_SOURCE );
+            if( File.Exists( backupPath ) )
+            {
+                throw new IOException( "The backup file already exists: " + backupPath );
+            }
+
+            try
+            {
+                CopyDatabase( backupPath );
+            }
+            catch
+            {
+                // A partial copy must not remain, as it would also block the next attempt.
+                File.Delete( backupPath );
+                throw;
+            }
+
+            return backupPath;
         }
 
         /// <summary>
@@ -156,6 +192,22 @@
             UpdateDatabaseVersion( newVersion );
         }
 
+        private void CopyDatabase( string backupPath )
+        {
+            // FailIfMissing keeps SQLite from creating an empty source database.
+            var from = new SQLiteConnectionStringBuilder { DataSource = _databasePath, FailIfMissing = true };
+            var to = new SQLiteConnectionStringBuilder { DataSource = backupPath };
+
+            using( var source = new SQLiteConnection( from.ToString() ) )
+            using( var destination = new SQLiteConnection( to.ToString() ) )
+            {
+                source.Open();
+                destination.Open();
+                // -1 copies all pages in one step; a locked database is retried every 100 ms.
+                source.BackupDatabase( destination, "main", "main", -1, null, 100 );
+            }
+        }
+
         protected override void OnFinishInitialize()
         {
         }
